On the news page, a tap on an article can end up being handled more than once. If the user pulls to refresh while an article is still loading, the click handler is attached twice once both operations finish, so the next tap loads and opens the article twice. Leaving the page during a load or refresh probably causes the same build-up. Each tap should open its article exactly once, whatever overlaps with it. Taps during a load or refresh, and a second pull during a refresh, should still be ignored, and pulling to refresh during an article load should keep working.

The page protects itself against repeated input by changing its event subscriptions. The tap handler detaches itself from ItemClick before it awaits the article, and attaches itself again on the failure path and on the success path. The refresh handler calls UnassignEvents before awaiting RefreshAsync and AssignEvents afterwards. Each handler assumes it is the only one touching the subscriptions between its own detach and attach, and nothing in the code guarantees that.

The problem is that a C# event keeps a list, not an on/off state. Removing a handler that is not there does nothing, while adding one that is already there makes a second entry. Take one ItemClick subscription at the start. A tap brings it to zero. A pull during that load calls UnassignEvents, which by its comment detaches all handlers, so the count stays at zero. When the refresh completes, AssignEvents, presumably its counterpart, brings it to one, and when the article arrives the tap handler adds another, making two. If the article finishes first, the order swaps but the total is still two.

From then on a single tap invokes the handler twice. Both invocations detach, both start GetArticleContentAsync for the same position, both navigate to NewsArticlePage on success, and both attach again, so the count returns to two and the fault persists. Under the new lines the same sequence leaves the subscription at one throughout: the tap sets isLoadingArticle, the pull sets isRefreshing, each clears its own flag after its await, and the next tap runs one load and one navigation.

Moving the await results around or adding a defensive detach before each attach would hide the simple overlap, but it would still let a handler attach itself at a moment when the page does not want events. The base page probably calls AssignEvents and UnassignEvents as the page appears and goes away; I still have to check that. If so, a load that finishes after the page is left reattaches the click handler, and the next appearance adds one more. So I want the handlers to stop managing subscriptions at all and to record only whether work is in progress.

I use two flags, not one, because the two operations may overlap today and that should remain so. A pull while an article loads still refreshes the list; with a single busy flag I would have to reject that pull and reset its spinner, or let whichever operation finished first unlock the page for the other. With separate flags a tap is ignored when either is set, and a pull is ignored only when a refresh is already running. Pulls and taps arrive on the UI thread, and the code after each await should resume there too, so plain bool fields are enough.

The article flag can be cleared directly after the await, before the status check, which covers the failure and success paths with one line. Nothing between there and the navigation yields, so no tap can slip in. When a pull is rejected because a refresh is running, I do not touch Refreshing: the running refresh sets it to false on the current newsSwipeRefreshLayout when it completes, so a spinner started by the ignored pull disappears with it. If either awaited call throws, the flag stays set, just as the handler stays detached today; I leave that alone.

One side effect is that handlers other than the click handler now stay attached during a refresh as well. The list is still disabled for that period, so this should make little visible difference. The comments describing handlers that remove themselves become false and have to change with the code, including the summary at the top. The main page refers to NewsPage only by its type, for navigation and for its menu item, and that is unaffected.

A test should hold the article load open, start and finish a refresh, then let the article complete, and check that the following tap requests one article and navigates once. The reverse completion order deserves the same check. It should also pin down that a second tap during a load, a tap during a refresh and a second pull during a refresh start nothing, and that a tap works again after a failed load.

@@ -4,8 +4,8 @@
  * using an empty list when NewsSource is null, which the refresh handler relies on when it casts
  * the adapter. Tapping an item waits for GetArticleContentAsync and only then moves to
  * NewsArticlePage, which reads the loaded article from the same view model. While a load or
- * refresh is in progress, the handlers detach themselves so repeated taps or pulls are not
- * handled.
+ * refresh is in progress, the handlers stay attached and use flags to ignore repeated taps or
+ * pulls, so events are only ever attached in AssignEvents and detached in UnassignEvents.
  */
 using global::Android.OS;
 using global::Android.Views;
@@ -25,6 +25,11 @@
         protected SwipeRefreshLayout newsSwipeRefreshLayout;
         protected MidaToTextView newsTitleTextView;
         protected ListView newsListView;
+
+        // An article load and a refresh can overlap, so each one has its own flag and clears only
+        // that flag when it completes.
+        private bool isLoadingArticle;
+        private bool isRefreshing;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -78,9 +83,15 @@
 
         protected async void CompanyNewsListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The click handler removes itself while the article loads, so a second tap cannot
-            // start another load; both exits below attach it again.
-            newsListView.ItemClick -= CompanyNewsListView_ItemClick;
+            // A tap is ignored while an article loads or the list refreshes. The handler stays
+            // attached, because attaching it again here could subscribe it twice when a refresh
+            // overlaps with the load.
+            if (this.isLoadingArticle || this.isRefreshing)
+            {
+                return;
+            }
+
+            this.isLoadingArticle = true;
 
             ProgressManager.Message(LocalizationManager.Translate("Loading"));
 
@@ -90,18 +101,16 @@
 
             var result = await this.ViewModel.GetArticleContentAsync(item);
 
+            this.isLoadingArticle = false;
+
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 ProgressManager.End();
 
                 AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null);
 
-                newsListView.ItemClick += CompanyNewsListView_ItemClick;
-
                 return;
             }
-
-            newsListView.ItemClick += CompanyNewsListView_ItemClick;
 
             ProgressManager.End();
 
@@ -113,9 +122,15 @@
 
         protected async void NewsSwipeRefreshLayout_Refresh(object sender, System.EventArgs e)
         {
-            // All handlers are detached and the list is disabled during the refresh, so taps and a
-            // second pull are ignored until it completes.
-            this.UnassignEvents();
+            // A second pull is ignored until the running refresh completes, which also stops the
+            // spinner of the ignored pull.
+            if (this.isRefreshing)
+            {
+                return;
+            }
+
+            // The flag and the disabled list keep taps from being handled during the refresh.
+            this.isRefreshing = true;
 
             newsListView.Enabled = false;
 
@@ -126,7 +141,7 @@
 
             newsListView.Enabled = true;
 
-            this.AssignEvents();
+            this.isRefreshing = false;
 
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
